In the journal report viewer, entries can only be opened by double-clicking, and only one at a time, even though the journal grid allows several rows to be selected. Pressing Enter should open everything the selected rows refer to, in the journal and document grids alike. A document shared by several rows should open once, and the texts of text entries should appear together in one message. Opening more than ten items needs a confirmation first, so that a stray Enter on a large selection does no harm. Double-clicking must keep working as it does now.

The viewer that RunJournalReport sets up gets exactly one way to open a row: a DoubleClick handler, OpenRowTarget, attached to views 0 and 2. Nothing next to that subscription deals with the keyboard. The first layout in ConfigureGridLayout, meanwhile, sets OptionsSelection.MultiSelect to true, so a user can mark a range of journal entries and then has no way to open them together.

The cause sits in OpenRowTarget itself. It reads view.GetFocusedDataRow() in both of its branches, so it knows about one row only. Subscribing the same method to a key event would give keyboard access but would still ignore the selection. The method also mixes three questions: which row is meant, what that row refers to, and how to open it. Only the first differs between mouse and keyboard.

So I split along that line. One method takes a grid name and an array of data rows, works out the targets and opens them. The double-click handler passes the focused row, and a new Enter handler passes the selected rows. The OpenRowTarget name and signature stay as they are, because the subscription uses them and another part of the form may do so too.

The simplest alternative is to loop over the selection and run today's logic once per row. For a single row that is fine, but it goes wrong for a range. Two journal entries that point at the same document would launch it twice, and every entry of type 2 would put up its own modal box that has to be dismissed before the next. Collecting the targets first and opening them afterwards avoids both, and it also gives me a count before anything happens.

Take three selected journal rows in grid order: the first two have EntryType 1 and DocumentID 40, the third has EntryType 2 and the text "Call back". Today Enter reaches no handler that opens anything, and a double-click on the third row shows "Call back" and nothing else. With the new code Enter builds a document list with one entry, because the second row yields the same EID string, and a text list with one entry. The document starts once and then a single box shows "Call back".

Now take one focused journal row with EntryType 1 and DocumentID 40, opened by double-click. Today CreateEIDString supplies a string and Process.Start receives it. Under the new code the array holds that one row, the list holds that one string, and Process.Start receives the same value. The count is 1, so no question is asked. A row of type 2 shows its unaltered text, since joining a single string adds no separator.

The two grids must also keep their different ways of opening. The journal grid hands the string to Process.Start, while the document grid calls Functions.DocumentView with the form as an argument. It is tempting to settle on one of them, but that would change what a double-click does, and nobody needs that here. A flag derived from the grid name keeps the two apart. The second layout's grid opens nothing today and still opens nothing, because any name other than the two handled ones returns false early.

Selecting everything and pressing Enter is the dangerous case. Process.Start on several hundred documents is much worse than a missing shortcut, so a count above ten asks first. The count covers distinct documents plus texts, which is what the user is about to face, rather than the raw number of rows. Exactly ten goes through without a question and eleven asks. Answering no opens nothing at all, including the texts. The question is a plain literal, because I have no resource number to give it and do not want to invent one.

Reading the selection needs some care. In this grid library, group rows carry negative handles, and a group heading should not stand in for some entry beneath it, so only handles of zero or more count. If GetSelectedRows yields null or an empty array, I fall back to the focused handle, which also covers a grid without multiple selection. Sorting the handles puts the rows in display order, so the joined texts read in the same order as the grid.

The double-click path deliberately does not go through that handle filter. It still passes whatever GetFocusedDataRow returns, including null, and the type casts skip a null row just as the present checks do. That leaves its behaviour on a focused group row alone, whatever the grid returns there.

The key handler compares KeyData with Keys.Enter, so Enter combined with Ctrl, Shift or Alt is not taken. It sets Handled from the result of the opening method: true when there were targets, even if the user declined, and false when there were none. On a group heading alone the grid therefore still receives the key and can do whatever it normally does with it.

For errors, the new handler reports through Errors.Handle, as the report method around the subscription does. The double-click handler has no catch today and I leave it that way. Because targets are gathered before any of them is opened, a row whose data cannot be read, probably one with a missing text, stops the key press before anything has started. If one document fails to launch, those before it stay open and the rest are skipped, with one error shown.

Three comments would become false or incomplete: the summary of the report method, which mentions only double-clicks; the layout summary, which says OpenRowTarget checks the grid names; and the summary of OpenRowTarget itself. I bring them in line and note beside the MultiSelect setting that Enter now depends on it. That layout is only built when no saved one exists, so a saved layout with multiple selection turned off probably limits Enter to one row, which is acceptable.

A test should pin down the mixed selection above, the limit at ten and at eleven, a declined question, a selection holding only a group heading, and Enter in the document grid. It should also confirm that double-clicking a type 1 row, a type 2 row and a document row gives what it gives now, and that a type 1 row with no document id is still skipped silently.

@@ -8,6 +8,7 @@
  * returns false or nothing instead of ending the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -38,11 +39,14 @@
 namespace ZenveTro {
 	public sealed partial class frmMain : RibbonForm {
 
+		// Opening more targets than this with one key press has to be confirmed first.
+		private const int unpromptedTargetLimit = 10;
+
 		/// <summary>
 		/// Opens the journal filter dialog with the focused tree item preselected. On OK it builds
 		/// a cross-tab data object from the filter values and shows it in a new MDI child viewer.
-		/// Grid views 0 and 2 of that viewer then get an image combo box, and their double-clicks
-		/// go to OpenRowTarget.
+		/// Grid views 0 and 2 of that viewer then get an image combo box. Their double-clicks go
+		/// to OpenRowTarget and their key presses to OpenSelectedTargets.
 		/// </summary>
 		private void RunJournalReport(object sender, ItemClickEventArgs e) {
             try
@@ -95,6 +99,7 @@
                         imgCmb.SmallImages = gridImages;
                         GridView view = frmViewer.GridControl.ViewCollection[iLoop] as GridView;
                         view.DoubleClick += new System.EventHandler(OpenRowTarget);
+                        view.KeyDown += new KeyEventHandler(OpenSelectedTargets);
                         bool filled = JournalSupport.FillImageComboBox(imgCmb, strEID);
                         frmViewer.GridControl.RepositoryItems.AddRange(new RepositoryItem[] { imgCmb });
 
@@ -124,7 +129,7 @@
         /// <summary>
         /// Handles a missing layout by clearing every column and rebuilding the set chosen by the
         /// view's Name. One of three grid names is matched, and any other name leaves the view with
-        /// no columns. OpenRowTarget checks the same three names to decide what a double-click
+        /// no columns. OpenRowTargets checks the same names to decide what a double-click or Enter
         /// opens.
         /// </summary>
         private void ConfigureGridLayout(GridView sender, string columnName) {
@@ -136,6 +141,7 @@
                 if (grdName == EmbeddedResources.GetString(20449)) {
                     sender.OptionsBehavior.Editable = false;
                     sender.OptionsView.AnimationType = GridAnimationType.AnimateAllContent;
+                    // Enter opens all selected rows at once; see OpenSelectedTargets.
                     sender.OptionsSelection.MultiSelect = true;
 
                     ExtensionsGrid.AddColumn(sender, EmbeddedResources.GetString(1786), EmbeddedResources.GetString(1786), false, 0, 0, true, true);
@@ -443,50 +449,97 @@
 		}
 
 		/// <summary>
-		/// Handles a double-click on a viewer grid, choosing what to open from the grid's name. In
-		/// the journal grid, entry type 1 starts the document's EID string through Process.Start
-		/// and type 2 shows the row text. In the document grid, the focused document opens in the
-		/// document viewer.
+		/// Handles a double-click on a viewer grid by opening the target of the focused row.
 		/// </summary>
 		private void OpenRowTarget(object sender, EventArgs e) {
+			GridView view = sender as GridView;
+			OpenRowTargets(view.Name, new DataRow[] { view.GetFocusedDataRow() });
+		}
+
+		/// <summary>
+		/// Handles Enter on a viewer grid by opening the targets of all selected rows. Any other
+		/// key, and Enter when there is nothing to open, is left to the grid.
+		/// </summary>
+		private void OpenSelectedTargets(object sender, KeyEventArgs e) {
+			if (e.KeyData != Keys.Enter) return;
+			try {
+				GridView view = sender as GridView;
+				e.Handled = OpenRowTargets(view.Name, GetSelectedDataRows(view));
+			} catch (System.Exception exc) {
+				Errors.Handle(exc, ErrorTypes.Error, "", false, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected data rows in display order, or the focused one when nothing is
+		/// selected. Group rows have negative handles and are left out.
+		/// </summary>
+		private DataRow[] GetSelectedDataRows(GridView view) {
+			List<DataRow> rows = new List<DataRow>();
+			int[] handles = view.GetSelectedRows();
+			if (handles == null || handles.Length == 0) {
+				handles = new int[] { view.FocusedRowHandle };
+			}
+			Array.Sort(handles);
+			foreach (int handle in handles) {
+				if (handle >= 0) {
+					rows.Add(view.GetDataRow(handle));
+				}
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Opens what the rows refer to, choosing the way from the grid's name. In the journal grid,
+		/// entry type 1 starts the document's EID string through Process.Start and type 2 shows the
+		/// row text. In the document grid, documents open in the document viewer. All targets are
+		/// collected before the first is opened. Returns false when there is nothing to open.
+		/// </summary>
+		private bool OpenRowTargets(string gridName, DataRow[] rows) {
+			bool isJournal = gridName == EmbeddedResources.GetString(20449);
+			List<string> documents = new List<string>();
+			List<string> texts = new List<string>();
 			string strEID = null;
-			string strDocEID = null;
-			GridView view = sender as GridView;
-			string grdName;
-
-			if ((grdName = view.Name) != null) {
-				if (grdName == EmbeddedResources.GetString(20449)) {
-					dsJournalData.JournalDataRow journalRow = view.GetFocusedDataRow() as dsJournalData.JournalDataRow;
-					if (journalRow == null) {
-						return;
-					}
-					switch (journalRow.EntryType) {
-						case 1:
-							if (journalRow.IsDocumentIDNull() || !StorageLow.CreateEIDString(journalRow.DocumentID, out strEID)) {
-								return;
-							}
-							Process.Start(strEID);
-							return;
-						case 2:
-							MessageBox.Show(journalRow.Text);
-							return;
-						default:
-							return;
-					}
-				}
-				// The combined test returns for every grid name except the one the document branch
-				// handles, including the second layout's grid.
-				if (grdName == EmbeddedResources.GetString(20472) || grdName != EmbeddedResources.GetString(20499)) {
-					return;
-				}
-				dsJournalData.DocumentDataRow documentRow = view.GetFocusedDataRow() as dsJournalData.DocumentDataRow;
-				if (documentRow != null) {
-					// When CreateEIDString returns false the row is skipped without any message.
-					if (StorageLow.CreateEIDString(documentRow.DocumentID, out strDocEID)) {
-						Functions.DocumentView(strDocEID, "", this, Guid.Empty, true);
-					}
-				}
-			}
+
+			// Every other grid, including the second layout's, has nothing to open.
+			if (!isJournal && gridName != EmbeddedResources.GetString(20499)) {
+				return false;
+			}
+			foreach (DataRow row in rows) {
+				dsJournalData.JournalDataRow journalRow = row as dsJournalData.JournalDataRow;
+				dsJournalData.DocumentDataRow documentRow = row as dsJournalData.DocumentDataRow;
+				// When CreateEIDString returns false the row is skipped without any message.
+				bool hasDocument = false;
+				if (isJournal && journalRow != null) {
+					if (journalRow.EntryType == 1) {
+						hasDocument = !journalRow.IsDocumentIDNull() && StorageLow.CreateEIDString(journalRow.DocumentID, out strEID);
+					} else if (journalRow.EntryType == 2) {
+						texts.Add(journalRow.Text);
+					}
+				} else if (!isJournal && documentRow != null) {
+					hasDocument = StorageLow.CreateEIDString(documentRow.DocumentID, out strEID);
+				}
+				// Several rows can refer to the same document, which is opened only once.
+				if (hasDocument && !documents.Contains(strEID)) {
+					documents.Add(strEID);
+				}
+			}
+
+			int count = documents.Count + texts.Count;
+			if (count > unpromptedTargetLimit && MessageBox.Show(this, String.Format("Open {0} items?", count), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				return true;
+			}
+			foreach (string target in documents) {
+				if (isJournal) {
+					Process.Start(target);
+				} else {
+					Functions.DocumentView(target, "", this, Guid.Empty, true);
+				}
+			}
+			if (texts.Count > 0) {
+				MessageBox.Show(String.Join(Environment.NewLine + Environment.NewLine, texts.ToArray()));
+			}
+			return count > 0;
 		}
 
 		/// <summary>
